Ordering polyline ends across the width is inconsistent. Two ends at the same level along the normal but at different positions count as equal even when their other ends differ, while coincident ends are separated by their other ends. Whether ends count as level also varies with how far apart they lie. Level ends should always be ordered by their other ends, with level judged by distance along the normal.

Compare treats two situations differently. If the end points coincide in X and Y within 0.000001, it orders the loops by their other ends. Otherwise it returns whatever ComparePtWidthNormal says about the end points, and that method returns 0 when they are level along the normal. So ends that are level but apart never reach the other ends, and the comparer reports a tie that it would have broken had the points coincided.

That makes equality non-transitive. Take the normal (0, 1), and let A run from end (0, 0) to other end (10, 5), B from (5, 0) to (10, 2), and C from (0, 0) to (10, 1). Today A against B gives 0 and B against C gives 0, yet A against C gives 1 because their ends coincide. Callers build an entry for the BEGIN and END of a polyline with the same p2dN and create this comparer, probably to sort the entries; with answers like these a sort can leave A and C in either order, depending on where B falls. If the other ends decide every level pair, A against B, B against C and A against C all give 1, so the order is C, B, A.

The second cause sits in ComparePtWidthNormal. It normalizes the vector between the points before projecting, so 0.000001 is applied to a direction and not to a length. Ends at (0, 0) and (0.001, 0.00000001) project to about 0.00001 and give -1, although they differ along the normal by far less than the tolerance. Ends at (0, 0) and (2000000, 1) project to 0.0000005 and give 0, although they are a whole unit apart. Projecting the plain difference gives 0.00000001, which is level and goes on to the other ends, and 1, which gives -1. Falling back to the other ends without this would still let tiny noise decide the first case.

I could add a third branch to Compare for level ends, but coincident points are just a special case of level ones. Comparing the ends first and the other ends only on 0 covers both, and the separate coincidence check goes away. The matching check inside ComparePtWidthNormal mainly keeps a zero vector away from NormalSelf, so it is no longer needed either; a zero difference simply projects to 0. Right at the edge of the tolerance, a diagonal offset that used to count as coincident can now count as apart, which I accept for having a single rule.

The tolerance is a true length only if the normal has unit length, which is probably so but should be checked where p2dN is made. I keep using only x's normal, so argument order still matters when the normals differ. A test should pin down the A, B, C order in both argument directions, the two tolerance examples, and a result of 0 when both pairs of ends are level.

@@ -64,21 +64,13 @@
         /// <returns>1->左侧大于右侧 -1->右侧大于左侧</returns>
         public int Compare(EndPointWidthLoop x, EndPointWidthLoop y)
         {
-            Pt3D leftEndPoint = x.EndPoint();
-            Pt3D rightEndPoint = y.EndPoint();
-            //左侧的端点相等
-            if (MathUtil.IsAlmostEqual(leftEndPoint.X, rightEndPoint.X, 0.000001) && MathUtil.IsAlmostEqual(leftEndPoint.Y, rightEndPoint.Y, 0.000001))
-            {
-                Pt3D leftOtherEnd = x.OtherEnd();
-                Pt3D rightOtherEnd = y.OtherEnd();
-
-                return ComparePtWidthNormal(leftOtherEnd, rightOtherEnd, x.normal);
-            }
-            else//端点不相等（把线中的两个点比较）
-            {
-                // Only x's normal is used, so the result can depend on argument order.
-                return ComparePtWidthNormal(leftEndPoint, rightEndPoint, x.normal);
-            }
+            // Only x's normal is used, so the result can depend on argument order.
+            int endOrder = ComparePtWidthNormal(x.EndPoint(), y.EndPoint(), x.normal);
+            if (endOrder != 0)
+                return endOrder;
+            // The end points are level along the normal, whether or not they coincide,
+            // so the other ends decide the order.
+            return ComparePtWidthNormal(x.OtherEnd(), y.OtherEnd(), x.normal);
         }
 
         /// <summary>
@@ -90,13 +82,9 @@
         /// <returns>1->左侧大于右侧 -1->右侧大于左侧</returns>
         private int ComparePtWidthNormal(Pt3D pt1, Pt3D pt2, Pt2D normal)
         {
-            // Equal points are reported equal before any normalizing.
-            if (MathUtil.IsAlmostEqual(pt1.X, pt2.X, 0.000001) && MathUtil.IsAlmostEqual(pt1.Y, pt2.Y, 0.000001))
-                return 0;
-            Pt2D widthDirection = new Pt2D(pt2.X - pt1.X, pt2.Y - pt1.Y);
-            widthDirection.NormalSelf();//变成法向量
-
-            double projection = widthDirection.X * normal.X + widthDirection.Y * normal.Y;
+            // Signed distance from pt1 to pt2 along the normal. It is not normalized, so the
+            // tolerance below is a length and does not depend on how far apart the points lie.
+            double projection = (pt2.X - pt1.X) * normal.X + (pt2.Y - pt1.Y) * normal.Y;
             if (MathUtil.IsAlmostEqual(projection, 0.0, 0.000001))
             {
                 // Points level along the normal are reported equal.
